Loading and clearing the stored copies of the client profile and passenger list repeats the same steps for each key, including an identical error handler on the load side. The two copies can drift apart, and every new entry would need another. Each rule should be stated once, with results, call order and the independent handling of each entry unchanged.

LoadCachedData holds two blocks that differ only in the key, the type read and the field assigned. Each asks the storage whether the key exists, reads it inside a try, and catches any exception to log it under the same member name. DeleteCache has a smaller version of the same habit: check the key, delete the key, then do it again for the other one. Nothing is broken today, but the rule that a bad entry must not affect its neighbour is true only because two handlers happen to match. Someone adjusting one of them could easily miss the other.

I want one private method for loading an entry and one for deleting an entry, with the callers reduced to naming the keys. The load method takes the key and an action that reads the value and assigns the field. The obvious alternative is a generic method that returns the value, but then it has to forward its own type parameter to the storage's Get, and whether that interface constrains the type would still have to be checked. With the action, Get is called with the same two concrete types as now, so the question does not arise. It also keeps the assignment inside the try, so a field is written only when its read succeeds, exactly as at present.

The boundaries of the try matter. The existence check sits outside it now, so an exception from Exists escapes LoadCachedData and is not treated as a bad entry. I keep it outside. The profile is still handled before the passenger list in both methods, and DeleteCache still sets both fields to null before it touches storage. The comment about each key being read on its own remains accurate, because each call gets its own pass through the try.

Take a storage where "clientprofile" exists but its Get throws, and "passengers" holds a list of two. Under the present lines the first handler catches the exception, clientProfileCache stays null, and clientPassengersCache receives the two passengers. Under the new lines the first call to the load method catches the same exception without assigning anything, and the second call runs normally, so the fields end up the same. For deletion, take a storage holding only "passengers": both versions skip Delete for "clientprofile" and call it once for "passengers".

A test with a fake storage should pin down that first case in both directions, a failing profile with a good passenger list and the reverse, since that independence is what the shared method now carries for both entries. A second test should check that DeleteCache calls Delete only for keys that exist, profile first. The public signatures and the key strings stay as they are, so neither callers nor data already in storage should notice anything.

@@ -107,23 +107,17 @@
             // Each key is read on its own, so a corrupt profile entry does not stop the passenger
             // list from loading; a failed read leaves that field null and the next getter call
             // goes to the API.
-            if (this.cacheStorage.Exists("clientprofile"))
+            this.LoadCachedEntry("clientprofile", key => this.clientProfileCache = this.cacheStorage.Get<ClientProfile>(key));
+            this.LoadCachedEntry("passengers", key => this.clientPassengersCache = this.cacheStorage.Get<List<ClientPassenger>>(key));
+        }
+
+        private void LoadCachedEntry(string key, Action<string> load)
+        {
+            if (this.cacheStorage.Exists(key))
             {
                 try
                 {
-                    this.clientProfileCache = this.cacheStorage.Get<ClientProfile>("clientprofile");
-                }
-                catch (Exception ex)
-                {
-                    Logger.AddException(ex, LogLevel.Error, "C:\\Projects\\MobileApps\\Driven\\Driven\\Driven\\Service\\Profile.cs", "LoadCachedData");
-                }
-            }
-
-            if (this.cacheStorage.Exists("passengers"))
-            {
-                try
-                {
-                    this.clientPassengersCache = this.cacheStorage.Get<List<ClientPassenger>>("passengers");
+                    load(key);
                 }
                 catch (Exception ex)
                 {
@@ -141,14 +135,15 @@
             this.clientProfileCache = null;
             this.clientPassengersCache = null;
 
-            if (this.cacheStorage.Exists("clientprofile"))
-            {
-                this.cacheStorage.Delete("clientprofile");
-            }
-
-            if (this.cacheStorage.Exists("passengers"))
-            {
-                this.cacheStorage.Delete("passengers");
+            this.DeleteCachedEntry("clientprofile");
+            this.DeleteCachedEntry("passengers");
+        }
+
+        private void DeleteCachedEntry(string key)
+        {
+            if (this.cacheStorage.Exists(key))
+            {
+                this.cacheStorage.Delete(key);
             }
         }
 
